While a dolphin rock is in the air its ground shadow keeps the same strength from launch to landing, so players get no cue from it about how high the rock is or when it is about to come down. The shadow should grow fainter as the rock climbs and return to full strength as it descends, with the faintest level adjustable in the inspector.

The shadow gets its colour once, in DolphinRockActivate, straight from MainManager.Instance.GetShadowColor(). The flight step then moves centerTransform up and down with aniCurve, but the lines that set the height do nothing to the shadow's colour. The result is a shadow equally dark under a rock at ground level and under one at the top of its arc. For a projectile seen from above, the shadow is the natural place to read height, so this is a real gap in what the player can judge.

I drive the fade from the curve value that already places the sprite, not from AIR_HEIGHT. AIR_HEIGHT only climbs steadily toward the landing, so fading on it directly would leave the shadow weakest just as the rock arrives, which is the opposite of what is wanted. Evaluating the curve once per step and using the result for both the position and the shadow keeps the two in agreement however a designer shapes the curve. A DOTween fade on the shadow would need its own timing matched to the flight, and would have to be cancelled on reuse, so I prefer computing it directly.

The activation colour has to be remembered, because multiplying the sprite's current alpha every step would compound and the shadow would never recover. I keep it in shadowColor and always start from that, scaling only the alpha, so the hue stays as supplied. Rocks come from a pool and are activated right after spawning, so activation also reapplies the fade at height zero; a reused rock therefore starts at full strength whatever its last flight left behind. Mathf.Lerp clamps its third argument, so a curve that dips below 0 or overshoots 1 cannot push the shadow beyond its two limits, while the sprite position still follows the raw curve value as it does today.

Take a shadow colour with alpha 0.4. With a curve value of 0.5 the centre sits at 3.0 and the shadow is drawn at 0.4 today; with the default peak factor of 0.35 the multiplier becomes 0.675 and the alpha 0.27. At a curve value of 1 the centre is at 5.5 and the alpha falls from 0.4 to 0.14. At 0 both give 0.4.

Existing prefabs have no stored value for the new inspector setting, so they should pick up 0.35 and show the fade without being touched; setting it to 1 restores the constant shadow. A test should pin the alpha at curve values 0, 0.5 and 1, check that a rock activated again after a partial flight begins at the full shadow alpha, and confirm that the centre height is unchanged. It still has to be checked that nothing else recolours this shadow in mid-flight, since the step would now overwrite it.

@@ -22,6 +22,14 @@
     [SerializeField] private Ease fadeEase;
 
     [SerializeField] private float fadeTime = 0.25f;
+    [Tooltip("Shadow alpha multiplier at the top of the arc. 1 keeps the shadow constant.")]
+    [SerializeField, Range(0f, 1f)] private float shadowPeakAlpha = 0.35f;
+    /// <summary>
+    /// Full-strength shadow color taken on each activation; the height fade always starts from
+    /// this, so it never compounds from step to step.
+    /// </summary>
+    private Color shadowColor = Color.black;
+
     /// <summary>
     /// Degrees per second of sprite spin during flight, re-rolled between 16 and 48 on each
     /// activation.
@@ -95,7 +103,19 @@
         bounceHitPos = Vector2.zero;
 
         shadowSprite.enabled = true;
-        shadowSprite.color = MainManager.Instance.GetShadowColor();
+        shadowColor = MainManager.Instance.GetShadowColor();
+        FadeShadowByHeight(0f);
+    }
+
+    /// <summary>
+    /// Fades the shadow from full strength at height 0 to shadowPeakAlpha at height 1. The height
+    /// is a curve value, and values outside that range are clamped.
+    /// </summary>
+    private void FadeShadowByHeight(float _height)
+    {
+        Color color = shadowColor;
+        color.a *= Mathf.Lerp(1f, shadowPeakAlpha, _height);
+        shadowSprite.color = color;
     }
 
     protected override void FixedUpdate()
@@ -115,7 +135,11 @@
                 AIR_HEIGHT += Time.deltaTime * 0.75f;
                 // The center sits 0.5 above the root plus the curve value scaled by 5; a curve
                 // value of 1 puts it at 5.5.
-                centerTransform.localPosition = new Vector3(0f, 0.5f + aniCurve.Evaluate(AIR_HEIGHT) * HEIGHT_MAX, 0f);
+                float height = aniCurve.Evaluate(AIR_HEIGHT);
+                centerTransform.localPosition = new Vector3(0f, 0.5f + height * HEIGHT_MAX, 0f);
+                // The shadow follows the same curve value, so it darkens again as the rock comes
+                // down.
+                FadeShadowByHeight(height);
                 // Per-step spin angle, for example 30 * 0.02 * 4 = 2.4 degrees with a 0.02 second
                 // step.
                 AIR_ROTATE = airDropRotateDir * airDropRotateRate * Time.deltaTime * 4;
